On the stock movement report screen, the product box and the product filter can disagree. After a product is picked, typing another name still filters by the first one. Typing a name without picking filters by nothing. Changing the family keeps a product chosen under another family, and a product with a blank name is lost as soon as it is picked. The report should never run on a product other than the one the box shows. Text that is not a confirmed product should be recognisable in the box and be settled through the product search before the report is generated.

The product filter lives in two places that are only loosely tied. The box shows txtProduto.Text, while the query receives _SeqProduto. The search dialog sets both, but after that the box is free to change, and the TextChanged handler reacts only when the trimmed text is empty. The comment on the field says it outright: typing different text keeps the last pick. For someone reading the printed movements, that is the worst sort of fault, because nothing on the screen hints that the figures belong to another product.

Take a user who picks a product named PARAFUSO M6 with sequence 41, then overwrites the box with PORCA M8 and generates. Under the present lines the text is not blank, so nothing is reset, and fk_seq_cod_produto goes out as 41. The box says one thing and the listing holds another. With the new lines the text no longer equals the stored name, so 41 is not in force. The search opens with PORCA M8 already typed, and if the user picks sequence 57 there, 57 is what the filter receives.

The opposite case is just as misleading. With no pick yet, typing PORCA M8 leaves _SeqProduto null, and the field comment states that null means no product filter. The report therefore covers every product while the box names one. Here too I want generation to go through the search first, so that a non-blank box always ends up as a real product or the report does not run.

The family adds a third mismatch. The search starts from the selected family, but the pick is sent beside fk_cod_grupo whatever the family combo says later. If sequence 41 is picked under family 3 and the combo then moves to family 5, the query gets group 5 together with product 41, which probably yields nothing at all. I need to remember which family was selected when the pick was made and compare it with the current one.

I could simply null _SeqProduto on every keystroke that changes the text and on every family change. That is shorter, but destructive: one stray character, or a scroll through the family list and back, would throw away a perfectly good pick. I prefer to keep the pick stored and work out whether it is in force from the current text and family. ProdutoFiltro does this, returning the sequence when both agree and null otherwise. Restoring the name or the family then restores the filter without any extra bookkeeping.

The family rule needs some care. Moving to the "..." entry only widens the selection, so the pick stays valid there. Returning to the family of the pick is fine as well. Any other family suspends it, including the case where the product was picked under "..." and the user then narrows to one family. The product may well belong to that family, but this form has no knowledge of it, so one confirmation in a search limited to that family is the honest answer.

What should generation do with unconfirmed text? Ignoring it would print every product, and refusing outright would leave the user to find the search button. Opening the same search that the button opens, with the typed text and the family already passed in, is the shortest way to an answer. If it closes without a product, a warning tells the user to select one or clear the box, focus goes to the box, and no query is made. Since both entry points now need the dialog, its handling moves into PesquisarProduto, which reports whether something was picked.

Within that method the order of the assignments matters. Setting the text fires TextChanged, which drops the stored fields when the text is blank, so I set the text first and store the pick afterwards. The name I remember is read back from the box, not taken from the dialog, because the comparison is later made against the box and a text box can be set up to alter the casing of what it is given.

The present code also notes that a blank product name clears the pick just stored. The user selects a product, sees an empty box and gets an unfiltered report. Showing the product code when the name is blank solves this with a value the dialog already returns, and the box then has something to compare against. Products that do have a name appear in the box exactly as they do now.

The user should not have to press the button to learn that the text is not a filter yet. I tint the box with SystemColors.Info while its text is unconfirmed and put its own colour back otherwise. That colour is captured in Load, so whatever the box was given at design time is respected. The tint is refreshed when the text changes, when the family changes and right after a pick. SystemColors requires the System.Drawing import, which a Windows Forms project has at hand.

The family handler is attached in Load right after CarregarFamilia. Attaching it there keeps it from firing while the list is being filled, and it leaves the designer alone. The handler only refreshes the tint, because the decision itself is always computed on demand. No combination of events can therefore leave a wrong filter behind; the worst a missed event could do is show a stale colour.

Comparison is made on trimmed text, so a trailing space does not suspend a pick, in keeping with the blank check that already trims. It is case sensitive, which means retyping a name in another casing asks for confirmation. I accept that: an extra question costs a moment, whereas guessing between similar names costs a wrong report. An empty box still clears the pick completely, and generating with it still sends null, so reports for all products run without any added step.

The main menu opens this form as new frmConsultaRelMovimentacaoEstoque with the company, the login and the screen mode. The constructor stays as it is, so that keeps working. What users will notice is the tint, the search opening on generation, the new warning and the code standing in for a blank name. The file header and the comment on _SeqProduto both describe the old rule and have to be rewritten with it.

Tests should pin down the filter value for each combination: a fresh pick gives its sequence, altered text gives null, the name restored gives the sequence again, a blank box gives null and stays null even if the name is typed back. For the family, "..." and the original family keep the pick and any other one suspends it. Closing the search without a product must stop generation before the facade is called, and picking one must let it continue with that product.

@@ -2,11 +2,14 @@
  * Builds an Estoque filter from the period, family, product, movement direction and cost centres,
  * then lists it through EstoqueFacade and renders the first table in the embedded viewer. The
  * viewer also shows the window title, the period and the company header. _SeqProduto is shared
- * state: the product search dialog sets it and clearing the text box resets it. For Acerto_Saldos,
- * Load renames the window, and report generation also restricts tp_movimento.
+ * state: the product search dialog sets it and clearing the text box resets it. It filters the
+ * report only while the box and the family still agree with the pick (ProdutoFiltro); any other
+ * text has to be confirmed in the search before the report runs. For Acerto_Saldos, Load renames
+ * the window, and report generation also restricts tp_movimento.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -30,11 +33,18 @@
         /// </summary>
         private ConfigTelaRelMovEstoque _ConfigTela;
         /// <summary>
-        /// A null value means no product filter. Typing different text keeps the last pick; only an
-        /// empty or blank box clears it.
+        /// Last product picked in the search, or null when there is none. Only an empty or blank box
+        /// clears it. Different text or another family suspends it, so read the filter through
+        /// ProdutoFiltro and not from here.
         /// </summary>
         private int? _SeqProduto = null;
         private string _CodProduto = null;
+        /// <summary>Trimmed text the box showed right after the pick.</summary>
+        private string _NomeProduto = null;
+        /// <summary>Family selected when the pick was made; empty when it was "...".</summary>
+        private string _GrupoProduto = string.Empty;
+        /// <summary>Normal background of the product box, restored when its text is confirmed.</summary>
+        private Color _CorProduto;
 
         public frmConsultaRelMovimentacaoEstoque(int iCodEmp, string sLogin, ConfigTelaRelMovEstoque eConfigTela)
         {
@@ -54,7 +64,10 @@
                 // as the report's titulo parameter.
                 if (_ConfigTela == ConfigTelaRelMovEstoque.Acerto_Saldos)
                     this.Text = "Relatório de Acerto de Saldos";
+                _CorProduto = txtProduto.BackColor;
                 CarregarFamilia();
+                // Attached only after the list is filled, so that filling it does not fire the handler.
+                cboFamilia.SelectedIndexChanged += cboFamilia_SelectedIndexChanged;
                 Utilitario.Instance.CarregaComboBoxCentroCusto(cmbCentroCusto);
                 // Sub-centres are loaded only after cost centres, because they depend on the
                 // cost-centre selection.
@@ -76,6 +89,9 @@
             }
             try
             {
+                // Text that is not a confirmed product goes through the search first. Without a pick
+                // there, nothing is listed.
+                if (!ConfirmarProduto()) return;
                 Estoque obj = new Estoque();
                 obj.fk_cod_emp = _CodEmp;
                 obj.dtEntradaIni = dtpPeriodoIni.Value.Date;
@@ -83,7 +99,7 @@
                 // An empty string means the "..." family is selected, and fk_cod_grupo is left
                 // unset.
                 if (GrupoSelecionado() != string.Empty) obj.fk_cod_grupo = GrupoSelecionado();
-                obj.fk_seq_cod_produto = _SeqProduto;
+                obj.fk_seq_cod_produto = ProdutoFiltro();
                 // When neither radio is checked ("Entradas e saídas"), entrada_saida stays unset,
                 // so both directions are listed.
                 if (rdbEntrada.Checked) obj.entrada_saida = "E";
@@ -110,19 +126,68 @@
 
         private void btnPesqProd_Click(object sender, EventArgs e)
         {
+            PesquisarProduto();
+        }
+
+        /// <summary>
+        /// Opens the product search and stores what was picked. Returns false when the dialog closes
+        /// without a product.
+        /// </summary>
+        private bool PesquisarProduto()
+        {
             // The search starts from the selected family and the text already typed.
             frmBuscarProduto frm = new frmBuscarProduto(GrupoSelecionado(), string.Empty, txtProduto.Text);
             frm.ShowDialog();
             // If the dialog closes without returning both codes, the previous pick and text are
             // kept.
-            if (frm.CodProd != null && frm.SeqProd != null)
-            {
-                _SeqProduto = frm.SeqProd;
-                _CodProduto = frm.CodProd;
-                // Setting the text fires txtProduto_TextChanged. A blank product name would clear
-                // the pick just stored.
-                txtProduto.Text = frm.NomeProd;
-            }
+            if (frm.CodProd == null || frm.SeqProd == null) return false;
+            // A product with a blank name is shown by its code, so the box never hides the pick.
+            bool bTemNome = frm.NomeProd != null && frm.NomeProd.Trim() != string.Empty;
+            // The text is set before the pick is stored, because it fires txtProduto_TextChanged.
+            txtProduto.Text = bTemNome ? frm.NomeProd : frm.CodProd;
+            _SeqProduto = frm.SeqProd;
+            _CodProduto = frm.CodProd;
+            // Read back from the box, since ProdutoFiltro compares with what the box shows.
+            _NomeProduto = txtProduto.Text.Trim();
+            _GrupoProduto = GrupoSelecionado();
+            MarcarProduto();
+            return true;
+        }
+
+        /// <summary>
+        /// Product to filter by, or null for none. The pick counts only while the box still shows its
+        /// name and the family is "..." or the one selected when it was picked.
+        /// </summary>
+        private int? ProdutoFiltro()
+        {
+            if (_SeqProduto == null || txtProduto.Text.Trim() != _NomeProduto) return null;
+            string sGrupo = GrupoSelecionado();
+            return sGrupo == string.Empty || sGrupo == _GrupoProduto ? _SeqProduto : null;
+        }
+
+        /// <summary>True when the box has text that does not stand for a picked product.</summary>
+        private bool ProdutoPendente()
+        {
+            return txtProduto.Text.Trim() != string.Empty && ProdutoFiltro() == null;
+        }
+
+        /// <summary>
+        /// Settles pending text through the product search. Returns false when the report must not be
+        /// generated because no product was selected.
+        /// </summary>
+        private bool ConfirmarProduto()
+        {
+            if (!ProdutoPendente()) return true;
+            if (PesquisarProduto()) return true;
+            MessageBox.Show("Selecione um produto na pesquisa ou limpe o campo do produto.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtProduto.Focus();
+            return false;
+        }
+
+        /// <summary>Tints the product box while its text is pending.</summary>
+        private void MarcarProduto()
+        {
+            txtProduto.BackColor = ProdutoPendente() ? SystemColors.Info : _CorProduto;
         }
 
         /// <summary>Fills the family combo with a "..." entry first, which stands for every family.</summary>
@@ -149,8 +214,22 @@
 
         private void txtProduto_TextChanged(object sender, EventArgs e)
         {
-            // Text made only of spaces counts as empty and also clears the pick.
-            if (txtProduto.Text.Trim() == string.Empty) { _SeqProduto = null; _CodProduto = null; }
+            // Text made only of spaces counts as empty and also clears the pick. Any other text only
+            // suspends it, so typing the picked name back puts the pick in force again.
+            if (txtProduto.Text.Trim() == string.Empty)
+            {
+                _SeqProduto = null;
+                _CodProduto = null;
+                _NomeProduto = null;
+                _GrupoProduto = string.Empty;
+            }
+            MarcarProduto();
+        }
+
+        private void cboFamilia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The pick may be suspended or back in force under the new family.
+            MarcarProduto();
         }
 
         private void cmbCentroCusto_SelectedIndexChanged(object sender, EventArgs e)
